A caller that holds the Guid of one configuration and wants only the string the service pairs with it has no direct way to ask ConfigurationClient for it. It must fetch the whole list and search it, and each caller has to decide for itself what a missing Guid means. Please let callers ask for the string belonging to a single Guid, for ordinary and for web configurations, in synchronous and asynchronous form. A Guid that is not in the list should give null. The service contract and the existing list methods must stay as they are.

The client offers two operations, and each one answers with a list of Guid and string pairs. That suits a screen that lets the user pick a configuration, and the program does call both list methods, synchronously and with a token, choosing by configuration type. It suits a caller that already has a Guid less well. Such a caller, for instance one that restores a saved choice, only wants the string, which is probably the display name, and has to search the list itself.

The search is short but has a trap. The elements are KeyValuePair, a struct, so a typical "first or default" search never returns null for a miss. It returns a pair with an empty Guid and a null string, and a caller that tests the pair itself for absence gets the wrong answer. I want that decision made once, next to the operations, with a plain rule: the string if the Guid is there, null if it is not.

One alternative is a third service operation that takes the Guid and returns one string. That would move less data, but it changes the contract, and a server without the operation could not answer. The header describes a service with two operations, and I want to keep it that way. So the lookup works on the client over the list that the existing operation already returns. The new methods carry no AttachedTo attribute, because they are not operations. They are also not virtual, so whatever implements the abstract methods has nothing further to override. I expect the code that binds AttachedTo methods to ignore members without the attribute, but that still has to be checked.

The synchronous lookup calls the synchronous list method, and the asynchronous one awaits the asynchronous list method. I could send the synchronous lookup through its asynchronous twin instead, but going through GetConfigurations respects a subclass that overrides that virtual method, and it leaves the blocking to the one place that already handles it. The asynchronous lookups use ConfigureAwait(false), since nothing after the await needs the caller's context. The Guid sits between the connection parameters and the optional context, so the context can still be left out. Because the methods have names of their own, existing calls to the list methods bind exactly as before.

Take a list with two pairs, A with "Sales" and B with "Stock". Today a caller looking for B calls GetConfigurations(parameters), receives both pairs and loops over them to reach "Stock". With the change, FindConfigurationName(parameters, B) returns "Stock" directly. For a Guid C that is in neither pair, a default-style search today hands the caller a pair of Guid.Empty and null, while the new method returns null. An empty list also gives null, because the loop body never runs.

A few edges deserve mention. If the same Guid occurred twice, the first pair would win. If the service paired a Guid with a null string, the result would look the same as a missing Guid; a caller that must tell these apart can still use the list. Each lookup costs one full list call, so resolving many Guids is better done with a single list call and a search by the caller. Ordinary and web configurations keep separate lookups, since one method covering both would need two calls and would hide which list the match came from.

A test can use a small subclass whose two asynchronous methods return different fixed lists. It should pin down that a known Guid gives its string in both forms, that an unknown Guid and an empty list give null, and that a Guid present only in the web list is found by the web lookup and not by the ordinary one. It should also check that the context reaches the list method unchanged. The header comment gains a sentence about the lookups, so that nobody mistakes them for further service operations.

@@ -2,6 +2,8 @@
  * Declares the client side of the Configuration RPC service, a per-session buffered service with
  * two operations that each return a list of Guid and string pairs for given connection parameters.
  * Subclasses implement the async forms, and the synchronous forms wrap them.
+ * The Find methods are no service operations of their own: they pick the string for one Guid
+ * out of the list that the matching operation returns.
  */
 namespace SelroLia.DOCs.Data.Services
 {
@@ -32,6 +34,21 @@
         }
 
         /// <summary>
+        /// Returns the string of the first pair with the given Guid, or null when there is none.
+        /// </summary>
+        private static String FindName(List<KeyValuePair<Guid, String>> configurations, Guid configurationId)
+        {
+            foreach (KeyValuePair<Guid, String> configuration in configurations)
+            {
+                if (configuration.Key == configurationId)
+                {
+                    return configuration.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The synchronous and async methods both carry AttachedTo with the operation name
         /// GetConfigurations.
         /// </summary>
@@ -46,6 +63,19 @@
         [AttachedTo("GetConfigurations")]
         public abstract ValueTask<List<KeyValuePair<Guid, String>>> GetConfigurationsAsync(ConnectionParameters parameters, ClientCallContext context = null);
 
+        /// <summary>
+        /// Returns the string that GetConfigurations pairs with the Guid, or null when the Guid is not listed.
+        /// </summary>
+        public String FindConfigurationName(ConnectionParameters parameters, Guid configurationId, ClientCallContext context = null)
+        {
+            return FindName(GetConfigurations(parameters, context), configurationId);
+        }
+
+        public async ValueTask<String> FindConfigurationNameAsync(ConnectionParameters parameters, Guid configurationId, ClientCallContext context = null)
+        {
+            return FindName(await GetConfigurationsAsync(parameters, context).ConfigureAwait(false), configurationId);
+        }
+
         [AttachedTo("GetWebConfigurations")]
         public virtual List<KeyValuePair<Guid, String>> GetWebConfigurations(ConnectionParameters parameters, ClientCallContext context = null)
         {
@@ -55,6 +85,19 @@
 
         [AttachedTo("GetWebConfigurations")]
         public abstract ValueTask<List<KeyValuePair<Guid, String>>> GetWebConfigurationsAsync(ConnectionParameters parameters, ClientCallContext context = null);
+
+        /// <summary>
+        /// Returns the string that GetWebConfigurations pairs with the Guid, or null when the Guid is not listed.
+        /// </summary>
+        public String FindWebConfigurationName(ConnectionParameters parameters, Guid configurationId, ClientCallContext context = null)
+        {
+            return FindName(GetWebConfigurations(parameters, context), configurationId);
+        }
+
+        public async ValueTask<String> FindWebConfigurationNameAsync(ConnectionParameters parameters, Guid configurationId, ClientCallContext context = null)
+        {
+            return FindName(await GetWebConfigurationsAsync(parameters, context).ConfigureAwait(false), configurationId);
+        }
     }
     #endregion Declare ConfigurationClient
 
